A label that counts up to a number can only be watched to the end. On a results screen, a player who taps to move on still waits out the delay and the count. Let a screen end a named label's count early, so that its final number shows at once in the usual format, and tell the caller whether there was a count to end. Counts left alone must look as they do now.

Counts are kept in m_dicEditUILabelTextNumber under the label's name. UpdateUI works out iNumber from fRate on each pass, formats it, puts the prefix and suffix around it and writes the label. The entry goes away only once fRate reaches 1. A caller therefore has nothing to use when the player is impatient. The muhan result screen queues txt_result06 with a delay of 2.2 seconds and a count of 1 second, so its final level takes a little over three seconds to settle.

Writing the final text from the screen with EditUILabelText doesn't solve this. The entry is still queued, so the next pass that reaches it overwrites the text with an intermediate number. Clearing the whole dictionary would stop that, but it would also drop the counts of other labels and leave each caller to rebuild the format, prefix and suffix. I want one public method that works by name, as AddEditUILabelTextNumber does. It writes iTo and removes that single entry. It returns true when there was an entry and false otherwise, so a tap handler can tell whether the tap ended a count or should do something else.

The formatting now sits inside the UpdateUI loop. If I copied it, a finished label and a naturally ended one could drift apart, so I move it into a small private writer that both use. The writer takes the number rather than the rate. The loop keeps its own calculation of iNumber and its own removal, so a count nobody interrupts shows the same texts as before. The comment on iFormat says the separators are added when UpdateUI writes the label. That becomes too narrow, so I reword it.

Take a count from 0 to 1500 with iFormat 1, prefix "+" and an empty suffix. At a rate of 0.5 the loop writes "+750", and today the label goes on counting until the rate is 1. With the new method called at that moment, the label reads "+1,500" at once, given a comma-separating culture, and no later pass touches it. A second call for the same name returns false and leaves the text alone. A count still waiting for its delay is an entry like any other, so it jumps straight to its end as well. Ending a count does not show a hidden label; that stays with whoever hides it.

Passing iTo directly also avoids the float product in the loop, which can miss the target by a few units for spans in the hundreds of millions. I leave that formula alone, since changing how a running count ends is a separate matter. Tests should pin down the final text with and without iFormat 1, a call during the delay, the false result for a name with no count, a second label that keeps counting, and an UpdateUI pass afterwards that leaves the finished text in place.

@@ -573,8 +573,30 @@
 		pNumber.strPrefix = strPrefix;
 		pNumber.strSuffix = strSuffix;
 		// Counts are queued by name, so a new count replaces one still running. iFormat 1 adds
-		// thousands separators when UpdateUI writes the label.
+		// thousands separators whenever the count writes the label.
 		m_dicEditUILabelTextNumber[strName] = pNumber;
+	}
+
+	/// <summary>
+	/// Ends the named label's count now and shows its final number, even while the count still
+	/// waits for its delay; false when the label has no count.
+	/// </summary>
+	public bool FinishEditUILabelTextNumber(string strName)
+	{
+		if (!m_dicEditUILabelTextNumber.ContainsKey(strName)) { return false; }
+		CEditUILabelTextNumber pNumber = m_dicEditUILabelTextNumber[strName];
+		// The entry is removed as well, because UpdateUI would otherwise go on counting over the
+		// final number.
+		m_dicEditUILabelTextNumber.Remove(strName);
+		WriteCountNumber(strName, pNumber, pNumber.iTo);
+		return true;
+	}
+
+	// Running and finished counts both write through here, so their format cannot differ.
+	void WriteCountNumber(string strName, CEditUILabelTextNumber pNumber, int iNumber)
+	{
+		string strNumber = pNumber.iFormat == 1 ? InsertComma(iNumber.ToString()) : iNumber.ToString();
+		EditUILabelText(strName, pNumber.strPrefix + strNumber + pNumber.strSuffix);
 	}
 
 	public void AddImpactUI(string strName, float fDelay, float fTime, float fPower = 0.5f, ImpactTime eImpactTime = ImpactTime.Once, bool bLoop = false, bool bHide = false)
@@ -618,8 +640,7 @@
 			// shows 250. The last frame clamps the rate to 1, so exactly iTo is shown before the
 			// entry is removed.
 			int iNumber = pNumber.iFrom + Mathf.RoundToInt((pNumber.iTo - pNumber.iFrom) * fRate);
-			string strNumber = pNumber.iFormat == 1 ? InsertComma(iNumber.ToString()) : iNumber.ToString();
-			EditUILabelText(strName, pNumber.strPrefix + strNumber + pNumber.strSuffix);
+			WriteCountNumber(strName, pNumber, iNumber);
 			if (fRate >= 1f) { m_dicEditUILabelTextNumber.Remove(strName); }
 		}
 
